The drop-routing method in the stove manager repeats the same block for every station kind: a loop over the stations, a cooked or burnt check inside the loop, a clone, a used flag and a hide step. Each of these fetches the item's components again and again. The boiled-egg rule for pans is buried in a `continue` inside the pan loop. To change or add a station kind, someone has to copy a branch and edit it. Each station kind's acceptance rule and hand-off should live in one place. The router should only pick by item type and set the counters, and what happens to any dropped item must stay exactly as it is today.

Today `checkIfItemCollideWithStove` is one long if/else-if chain keyed on the item's component: `BakeryItems`, `FryItems`, `Bread` or `GrillItems`. Each branch loops over its own station array and tests `isFree && isTriggerWithOtherItem`. It then reads the item's `isCooked` and `isBurnt` through a fresh `GetComponent` call, and does so again on every iteration. When a station matches, the branch clones the item, marks the original used, hides it and hands the clone over. When the loop finds nothing, the branch falls through and sets its trigger counter on `gameManager` to 1.

The bakery branch is the most tangled. The pan loop checks inside its body whether the item is a boiled egg and uses `continue` to skip that pan. Every pan skips the same way, so in effect a boiled egg never reaches a pan. After the loop, a long condition lets a raw egg go to `eggBoiler`. That path has no return, so `bakeryItemsTriggerCounter` is set to 1 even after the boiler has taken the egg. The three fade-style branches (small grill, toaster, grill) share the same steps: `Instantiate`, fade the original's `Image` to alpha 0, mark it used and hand the clone off. Each writes these steps out by hand.

Nothing here is wrong at runtime. The cost is reading and changing it. The rule for what a station accepts is spread across a loop condition, an in-loop `continue` and a separate boiler expression. Each new station kind means copying a branch whose only differences are the array, the component type and the hand-off call.

I plan to keep the else-if chain in the router, because it is the part that picks by type and sets the counters. Each station kind's work moves into its own private helper that returns whether it placed the item: one for pans, one for the boiler, one for the small grill, one for the toaster and one for the grill. Each helper fetches the item's component once, and each helper except the boiler one refuses cooked or burnt items before it looks at any station. It then walks its array for the first free, triggered station. The three fade-style stations also share a small helper that clones the item in place and fades the original. The router's branches shrink to "try, return if placed, otherwise set the counter". The bakery branch becomes "try pan, return if placed, try boiler, set the counter".

I considered one generic helper over all station arrays. `Pan`, `SmallGrill`, `Toaster`, `Grill` and the item component types do not share a base type or interface in this file, and adding one would mean editing those classes. Passing delegates for each field read would make the call sites harder to read than the code they replace. Per-kind helpers keep each rule readable and stay within this file. The shared clone-and-fade helper is the one piece that really is identical across three branches.

Moving the cooked, burnt and boiled-egg checks in front of the loop does not change the outcome. In the old pan loop, a cooked or burnt item never enters the body, and a boiled egg hits `continue` for every pan. Either way no pan takes the item, and control reaches the boiler step. The new pan helper returns false before looking at pans in exactly those cases. The component reads have no side effects, so reading them once instead of per iteration is the same.

For the boiler I keep the old condition in its old order, starting with `eggBoiler.isBoilerFree()` and `eggBoiler.isTriggerWithOtherItem`. That way any side effects or costs of those station calls happen in the same sequence as before. The only difference is that the `BakeryItems` and `Egg` lookups are fetched into locals first. The clone is still made before `SetActive(false)`, for the reason the existing comment gives, so that comment moves with the code. The boiler helper returns a bool to match the others, but the router deliberately ignores it. The counter is set after the boiler step whether or not the egg went in, as today.

The fade-style branches differ slightly in order today. Small grill and toaster set `isUsed` before the fade, and the grill sets it after. In the shared helper the fade comes right after the clone, and `isUsed` is set afterwards for all three. The clone is made before either step in every case, so the clone's own copy of the flag and colour is the same as before. `isUsed` is probably a plain field, so swapping it with the colour assignment on the original changes nothing observable within the call. I still want a test to confirm it on the toaster path.

Example one: a raw egg (`isCooked` false, `isBurnt` false, `isBoiledEgg` false) is dropped while both pans have `isFree` false. The boiler has `isBoilerFree()` true, `isTriggerWithOtherItem` true and `isBoilerOn` false. Under the present lines the pan loop matches nothing, the boiler condition holds, the egg is cloned, the original gets `isUsed` true and is deactivated, and the clone goes to `placeEggInBoiler`. Then `bakeryItemsTriggerCounter` becomes 1. Under the new lines the pan helper walks the pans, finds none free and returns false. The boiler helper does the same four steps and returns true, the router ignores that result, and the counter becomes 1. The outcome is identical.

Example two: a boiled egg (`isBoiledEgg` true, not cooked, not burnt) is dropped with the first pan free and triggered. Today that pan's body runs, hits `continue`, and the second pan does the same. The boiler condition then fails on `!isBoiledEgg`, and the counter is set to 1. Under the new lines the pan helper returns false at the boiled-egg check, the boiler helper's condition fails on the same term, and the counter is set to 1. A cooked `Bread` dropped on a free toaster behaves the same way: no toaster takes it in either version, and `breadTriggerCounter` becomes 1.

A few other places need attention. `makeClone` has a comment saying it is only called from the bakery branch. After the change it is called only from the pan helper, so that comment is corrected. The summary on the router claims that each branch ending without a return sets its counter. That summary is rewritten to state the actual rule: the counter is set when no station takes the item, and the bakery branch also sets it after the boiler has taken an egg. The router keeps its name, signature and void return, so the game manager's existing call and any scene wiring still work. The public station arrays, including the misspelled `toaters`, keep their names because scene setup assigns them directly.

Edge cases are the same as before. An item with none of the four components still falls through with no effect. Empty station arrays mean the helper returns false and the counter is set. The helpers only ever run inside the branch whose component exists, so the locals they fetch are non-null for the branch type. `Egg` can still be null and is checked where it is used.

A test should pin down four things. First, for each station kind, the first free and triggered station receives a clone, the original is marked used, and the original is faded (or deactivated, for eggs). Second, cooked or burnt items are never placed and the counter becomes 1. Third, boiled eggs never reach a pan or the boiler. Fourth, `bakeryItemsTriggerCounter` is 1 after a successful boiler placement but untouched after a successful pan placement.

@@ -27,40 +27,20 @@
 
     /// <summary>
     /// Routes a dropped item by its component type to the first free, triggered station that
-    /// accepts it. The station gets a clone, and the original is marked used and hidden. Each
-    /// branch that ends without a return sets its trigger counter on gameManager to 1.
+    /// accepts it. Each station kind has its own tryPlace helper that holds its acceptance rule
+    /// and hand-off; the station gets a clone, and the original is marked used and hidden. When
+    /// no station takes the item, its trigger counter on gameManager is set to 1. The bakery
+    /// branch also sets it after the egg boiler has taken an egg.
     /// </summary>
     public void checkIfItemCollideWithStove(GameObject Item)
     {
         if (Item.GetComponent<BakeryItems>() != null)
         {
-            for (int i = 0; i < pans.Length; i++)
-            {
-                if (pans[i].isFree && pans[i].isTriggerWithOtherItem && !Item.GetComponent<BakeryItems>().isCooked && !Item.GetComponent<BakeryItems>().isBurnt)
-                {
-                    // Boiled eggs never go on a pan. The continue skips this pan, and every later
-                    // pan skips them the same way.
-                    if (Item.GetComponent<Egg>() != null && Item.GetComponent<Egg>().isBoiledEgg) { continue; }
-
-                    GameObject clone = makeClone(Item);
-                    pans[i].putItemOnPan(clone);
-                    return;
-                }
-            }
-
-
-
-            // The boiler takes only a raw egg that is neither cooked nor burnt, and only while the
-            // boiler is off. This path has no return, so the counter below is set here too.
-            if (eggBoiler.isBoilerFree() && eggBoiler.isTriggerWithOtherItem && !Item.GetComponent<BakeryItems>().isCooked && !Item.GetComponent<BakeryItems>().isBurnt && Item.GetComponent<Egg>() != null && !(Item.GetComponent<Egg>().isBoiledEgg) && !eggBoiler.isBoilerOn)
-            {
-                // The clone is made before SetActive(false), because cloning an inactive source
-                // gives an inactive clone.
-                GameObject clone = Instantiate(Item, Item.transform.position, Quaternion.identity);
-                Item.GetComponent<Egg>().isUsed = true;
-                Item.SetActive(false);
-                eggBoiler.placeEggInBoiler(clone);
-            }
+            if (tryPlaceOnPan(Item)) { return; }
+
+            // A raw egg that no pan takes may go to the boiler. Whether or not it does, this path
+            // has no return, so the counter below is set here too.
+            tryPlaceInBoiler(Item);
 
 
             gameManager.bakeryItemsTriggerCounter = 1;
@@ -68,20 +48,7 @@
         else if (Item.GetComponent<FryItems>() != null)
         {
 
-            for (int i = 0; i < smallGrills.Length; i++)
-            {
-                if (smallGrills[i].isFree && smallGrills[i].isTriggerWithOtherItem && !Item.GetComponent<FryItems>().isCooked && !Item.GetComponent<FryItems>().isBurnt)
-                {
-
-                    // The clone is made before the fade so it keeps the original's visible color.
-                    // The faded original stays where it is.
-                    GameObject clone = Instantiate(Item, Item.transform.position, Quaternion.identity);
-                    Item.GetComponent<FryItems>().isUsed = true;
-                    Item.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
-                    smallGrills[i].fryItemsPlaceOnGrill(clone);
-                    return;
-                }
-            }
+            if (tryPlaceOnSmallGrill(Item)) { return; }
 
 
             gameManager.fryItemsTriggerCounter = 1;
@@ -90,41 +57,143 @@
         else if (Item.GetComponent<Bread>() != null)
         {
 
-            for (int i = 0; i < toaters.Length; i++)
-            {
-                if (toaters[i].isFree && toaters[i].isTriggerWithOtherItem && !Item.GetComponent<Bread>().isCooked && !Item.GetComponent<Bread>().isBurnt)
-                {
-
-                    // As with the small grill, clone first, then fade the original.
-                    GameObject clone = Instantiate(Item, Item.transform.position, Quaternion.identity);
-                    Item.GetComponent<Bread>().isUsed = true;
-                    Item.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
-                    toaters[i].placeBreadInToaster(clone);
-                    return;
-                }
-            }
+            if (tryPlaceInToaster(Item)) { return; }
 
             gameManager.breadTriggerCounter = 1;
         }
         else if (Item.GetComponent<GrillItems>() != null)
         {
 
-            for (int i = 0; i < grills.Length; i++)
-            {
-                if (grills[i].isFree && grills[i].isTriggerWithOtherItem && !Item.GetComponent<GrillItems>().isCooked && !Item.GetComponent<GrillItems>().isBurnt)
-                {
-                    GameObject clone = Instantiate(Item, Item.transform.position, Quaternion.identity);
-                    Item.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
-                    Item.GetComponent<GrillItems>().isUsed = true;
-                    grills[i].placeItemOnGrill(clone);
-                    return;
-                }
-            }
+            if (tryPlaceOnGrill(Item)) { return; }
 
             gameManager.grillItemsTriggerCounter = 1;
         }
 
 
+    }
+
+    /// <summary>
+    /// Puts a clone of a bakery item on the first free, triggered pan. Cooked or burnt items and
+    /// boiled eggs are refused before any pan is looked at. Returns true if a pan took the item.
+    /// </summary>
+    bool tryPlaceOnPan(GameObject item)
+    {
+        BakeryItems bakeryItem = item.GetComponent<BakeryItems>();
+        if (bakeryItem.isCooked || bakeryItem.isBurnt) { return false; }
+
+        // Boiled eggs never go on a pan, whichever pan is free.
+        Egg egg = item.GetComponent<Egg>();
+        if (egg != null && egg.isBoiledEgg) { return false; }
+
+        for (int i = 0; i < pans.Length; i++)
+        {
+            if (pans[i].isFree && pans[i].isTriggerWithOtherItem)
+            {
+                GameObject clone = makeClone(item);
+                pans[i].putItemOnPan(clone);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The boiler takes only a raw egg that is neither cooked nor burnt, and only while the
+    /// boiler is free, triggered and off. Returns true if the egg went into the boiler.
+    /// </summary>
+    bool tryPlaceInBoiler(GameObject item)
+    {
+        BakeryItems bakeryItem = item.GetComponent<BakeryItems>();
+        Egg egg = item.GetComponent<Egg>();
+        if (eggBoiler.isBoilerFree() && eggBoiler.isTriggerWithOtherItem && !bakeryItem.isCooked && !bakeryItem.isBurnt && egg != null && !egg.isBoiledEgg && !eggBoiler.isBoilerOn)
+        {
+            // The clone is made before SetActive(false), because cloning an inactive source
+            // gives an inactive clone.
+            GameObject clone = Instantiate(item, item.transform.position, Quaternion.identity);
+            egg.isUsed = true;
+            item.SetActive(false);
+            eggBoiler.placeEggInBoiler(clone);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a clone of a fry item on the first free, triggered small grill. Cooked or burnt items
+    /// are refused. Returns true if a small grill took the item.
+    /// </summary>
+    bool tryPlaceOnSmallGrill(GameObject item)
+    {
+        FryItems fryItem = item.GetComponent<FryItems>();
+        if (fryItem.isCooked || fryItem.isBurnt) { return false; }
+
+        for (int i = 0; i < smallGrills.Length; i++)
+        {
+            if (smallGrills[i].isFree && smallGrills[i].isTriggerWithOtherItem)
+            {
+                GameObject clone = cloneAndFade(item);
+                fryItem.isUsed = true;
+                smallGrills[i].fryItemsPlaceOnGrill(clone);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a clone of the bread in the first free, triggered toaster. Cooked or burnt bread is
+    /// refused. Returns true if a toaster took the bread.
+    /// </summary>
+    bool tryPlaceInToaster(GameObject item)
+    {
+        Bread bread = item.GetComponent<Bread>();
+        if (bread.isCooked || bread.isBurnt) { return false; }
+
+        for (int i = 0; i < toaters.Length; i++)
+        {
+            if (toaters[i].isFree && toaters[i].isTriggerWithOtherItem)
+            {
+                GameObject clone = cloneAndFade(item);
+                bread.isUsed = true;
+                toaters[i].placeBreadInToaster(clone);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts a clone of a grill item on the first free, triggered grill. Cooked or burnt items are
+    /// refused. Returns true if a grill took the item.
+    /// </summary>
+    bool tryPlaceOnGrill(GameObject item)
+    {
+        GrillItems grillItem = item.GetComponent<GrillItems>();
+        if (grillItem.isCooked || grillItem.isBurnt) { return false; }
+
+        for (int i = 0; i < grills.Length; i++)
+        {
+            if (grills[i].isFree && grills[i].isTriggerWithOtherItem)
+            {
+                GameObject clone = cloneAndFade(item);
+                grillItem.isUsed = true;
+                grills[i].placeItemOnGrill(clone);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clones the item in place, then fades the original to full transparency. The clone is made
+    /// before the fade so it keeps the original's visible color. The faded original stays where
+    /// it is.
+    /// </summary>
+    GameObject cloneAndFade(GameObject item)
+    {
+        GameObject clone = Instantiate(item, item.transform.position, Quaternion.identity);
+        item.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
+        return clone;
     }
 
     /// <summary>
@@ -135,7 +204,7 @@
     GameObject makeClone(GameObject item)
     {
         GameObject clone = Instantiate(item, item.transform.position, Quaternion.identity);
-        // This expects a BakeryItems component. It is only called from the bakery branch.
+        // This expects a BakeryItems component. It is only called from tryPlaceOnPan.
         clone.transform.SetParent(clone.GetComponent<BakeryItems>().newParent.transform);
         clone.transform.localScale = Vector3.one;
         clone.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
